The parameter assignment diagnostics put nineteen error properties on the owner as one flat set, and afterwards the provider offers no way to reach them again. Code that wants only the encoder errors, or only the drive errors, has to know and repeat the individual property names. Please let code holding the provider ask for the properties of one topic: limits and dynamics, positioning, drive, encoder, or axis length. Each property belongs to exactly one topic, and asking before the inventory exists yields nothing. What gets registered on the owner, its order and its texts must stay as they are.

CreateParameterProviderInventory builds nineteen properties, passes each one to ParamAssignPropertyEnvelope and then returns void. The properties live only in local variables such as propMaxVelRotaryAxisErrorState, so once the method ends the provider has no memory of what it made. The owner has them, but the provider, which is the one place that knows they form a family, cannot answer a single question about them.

That matters as soon as someone wants part of the set. The properties cover quite different subjects: axis limits and velocities, target and standstill ranges, encoder data, drive data, axis length. A screen or a summary about the encoder would have to fetch each property from the owner by name, and every such place would carry its own copy of the list. When a twentieth property arrives, those copies go stale without any compiler complaint.

The cause is simply that the grouping is never written down in code. I want it stated once, next to the registrations, and available through the provider. An enumeration, ParameterAssignmentGroup, names the five topics, and GetPropertiesOfGroup returns the members of one of them. The provider keeps a dictionary from topic to property array, filled at the end of CreateParameterProviderInventory.

I considered giving ParamAssignPropertyEnvelope a group argument and recording each property as it is registered. That method is internal with a fixed four-parameter shape, so other code in the assembly may probably call it, and its job is text and availability, not classification. It would also mean touching all nineteen calls to say something that reads better as five short lists. Another possibility is an option that registers only selected topics, but that changes what the owner publishes, and anything bound to a missing property could break. A lookup leaves the published set alone.

Most assignments follow from the names, but a few need a decision. propEmergencyDecErrorState is a deceleration, so it goes with the limits and dynamics, although its registration comes later than theirs. propEncoderRangeErrorState sounds like encoder data, yet its text key is labelEncoderRangeDoesNotMatchAxisLengthText: the complaint is about the relation to the axis length. I put it with propAxisLengthErrorState and propMaxVelRotaryAxisErrorState, whose text key also speaks of the rotary axis length. The sizes are then five, four, three, four and three, which adds up to nineteen, with no property in two topics.

Take a request for the encoder topic after the inventory has been created. Today there is nothing on the provider to ask; the caller must name the properties itself. With the new method the result is an array of four: steps per revolution, displacement per revolution, number of revolutions and encoder polarity, in that order. A request for the axis length topic gives three, starting with propAxisLengthErrorState and ending with propMaxVelRotaryAxisErrorState. Within each topic I list the members in the order in which they are registered, so a display built from the result follows the same sequence.

The provider is set up in two steps: the diagnostics assembly constructs it with an owner and then calls CreateParameterProviderInventory without arguments. Between those steps nothing has been published, so GetPropertiesOfGroup returns an empty array there. I prefer that to an exception, because an empty answer is true at that moment and a loop over it does no harm. A value outside the five defined topics takes the same path, since the dictionary has no entry for it.

Arrays are mutable, so handing out the stored one would let a caller overwrite an element and spoil the answer for the next caller. The method therefore returns a clone. Only the array is copied; the elements are the very property objects that were registered, so their enabled state still follows owner.IsMonitoring through the calculator that the envelope assigns. The arrays are tiny and such a lookup is probably rare, so the copy costs nothing worth saving.

Filling the dictionary after the last registration means a topic never contains a property that has not been through the envelope. If a registration throws, the groups stay unfilled instead of half right. I assign through the indexer and not with Add, so running the method again on the same provider replaces the lists with the new objects and does not fail on a duplicate key. What the owner does with a second registration is a separate matter that I leave as it is.

Some comments have to move along. The header says the owner reference is the only shared state, which stops being true once the provider holds the dictionary, and the method summary speaks of two phases where there will be three. The advice for adding an entry covers only the three suffixes; it should also tell the maintainer to list the new property in a group, because the compiler will not notice if that is forgotten. Generic collections need a using directive, which goes above the namespace. The existing call to CreateParameterProviderInventory compiles unchanged, and the registration calls keep their arguments and order.

Tests should pin the partition first: after creating the inventory, the five topics together hold nineteen distinct properties. That check is the best guard against a property being listed twice, and it makes anyone who adds one revisit the count. Beyond that I would check the exact members of the axis length topic, since propEncoderRangeErrorState is the one most likely to be moved by mistake, the empty result before the inventory exists, and that overwriting an element of a returned array leaves the next request intact. A comparison of the returned objects with those the owner received would confirm that they are the same instances.

@@ -5,11 +5,32 @@
  * "Ax.Config." and then routes each one through ParamAssignPropertyEnvelope. That method registers
  * the property with the owner, resolves its display name and tooltip from
  * ParameterAssignmentErrorResources, and links it to owner.IsMonitoring. The owner reference
- * supplied at construction is the only shared state, and owner.IsMonitoring is read during
- * registration, so it has to exist before the inventory is created.
+ * supplied at construction is shared by all of them, and owner.IsMonitoring is read during
+ * registration, so it has to exist before the inventory is created. The provider also keeps the
+ * created properties by topic, so that GetPropertiesOfGroup can return those of a single one.
  */
+using System.Collections.Generic;
+
 namespace Siemens.Welrator.Tech.EasyMotionControl.DomainLogic.Diagnostics
 {
+    /// <summary>
+    /// Topics into which the properties of ParameterAssignmentProvider are divided. Every
+    /// property belongs to exactly one of them.
+    /// </summary>
+    internal enum ParameterAssignmentGroup
+    {
+        /// <summary>Axis limits, velocity, acceleration and all decelerations.</summary>
+        LimitsAndDynamics,
+        /// <summary>Target approach, target and standstill range, following distance.</summary>
+        Positioning,
+        /// <summary>Drive input values and drive polarity.</summary>
+        Drive,
+        /// <summary>Encoder steps, displacement, revolutions and polarity.</summary>
+        Encoder,
+        /// <summary>Axis length and the values that have to match it.</summary>
+        AxisLength
+    }
+
     internal class ParameterAssignmentProvider
     {
         /// <summary>
@@ -17,6 +38,12 @@
         /// them depend on; it is readonly, so it is never swapped after construction.
         /// </summary>
         private readonly EmcDomainClass owner;
+
+        /// <summary>
+        /// The created properties by topic; empty until CreateParameterProviderInventory has run.
+        /// </summary>
+        private readonly Dictionary<ParameterAssignmentGroup, Framework.Property.ITfpProperty[]> propertiesByGroup =
+            new Dictionary<ParameterAssignmentGroup, Framework.Property.ITfpProperty[]>();
 
         internal ParameterAssignmentProvider(EmcDomainClass owner)
         {
@@ -45,8 +72,24 @@
         }
 
         /// <summary>
-        /// Works in two phases: all nineteen properties are constructed first, then each is passed
-        /// to ParamAssignPropertyEnvelope. Every property is bound to the same owner.
+        /// Returns the properties of one topic in the order of their registration. The result is
+        /// empty as long as the inventory has not been created.
+        /// </summary>
+        internal Framework.Property.ITfpProperty[] GetPropertiesOfGroup(ParameterAssignmentGroup group)
+        {
+            Framework.Property.ITfpProperty[] members;
+            if (!propertiesByGroup.TryGetValue(group, out members))
+            {
+                return new Framework.Property.ITfpProperty[0];
+            }
+            // A copy is handed out, so that callers cannot alter the stored group.
+            return (Framework.Property.ITfpProperty[])members.Clone();
+        }
+
+        /// <summary>
+        /// Works in three phases: all nineteen properties are constructed first, then each is
+        /// passed to ParamAssignPropertyEnvelope, and finally they are sorted into their groups.
+        /// Every property is bound to the same owner.
         /// </summary>
         internal void CreateParameterProviderInventory()
         {
@@ -74,7 +117,8 @@
             // Each property is paired with a resource key stem, and the stem's suffixes must be
             // "Text", "ToolTip" and "HelpID". For example, Err_AxisLimit uses
             // labelSWLimitSwitchText, labelSWLimitSwitchToolTip and labelSWLimitSwitchHelpID. When
-            // adding an entry, keep the three suffixes aligned.
+            // adding an entry, keep the three suffixes aligned and list the property in one of the
+            // groups at the end of this method.
             ParamAssignPropertyEnvelope(propAxisLimitErrorState, "labelSWLimitSwitchText", "labelSWLimitSwitchToolTip", "labelSWLimitSwitchHelpID");
             ParamAssignPropertyEnvelope(propMaxVelocityErrorState, "labelMaxVelocityText", "labelMaxVelocityToolTip", "labelMaxVelocityHelpID");
             ParamAssignPropertyEnvelope(propMaxAccelerationErrorState, "labelMaxAccelerationText", "labelMaxAccelerationToolTip", "labelMaxAccelerationHelpID");
@@ -102,6 +146,29 @@
             // The final entry's stem ends in "Length1" before the suffixes. The resource keys must
             // match that spelling exactly.
             ParamAssignPropertyEnvelope(propMaxVelRotaryAxisErrorState, "labelMaxSpeedAndSampleTimeDoNotMatchRotaryAxisLength1Text", "labelMaxSpeedAndSampleTimeDoNotMatchRotaryAxisLength1ToolTip", "labelMaxSpeedAndSampleTimeDoNotMatchRotaryAxisLength1HelpID");
+
+            // Each property is listed in exactly one group, in the order of registration above.
+            propertiesByGroup[ParameterAssignmentGroup.LimitsAndDynamics] = new Framework.Property.ITfpProperty[]
+            {
+                propAxisLimitErrorState, propMaxVelocityErrorState, propMaxAccelerationErrorState, propMaxDecelerationErrorState, propEmergencyDecErrorState
+            };
+            propertiesByGroup[ParameterAssignmentGroup.Positioning] = new Framework.Property.ITfpProperty[]
+            {
+                propMonTimeTargetApprErrorState, propTargetRangeErrorState, propStandstillRangeErrorState, propMaxFollowingDistErrorState
+            };
+            propertiesByGroup[ParameterAssignmentGroup.Drive] = new Framework.Property.ITfpProperty[]
+            {
+                propDriveInputAt100ErrorState, propPolarityDriveErrorState, propDriveInputAtMaxVelErrorState
+            };
+            propertiesByGroup[ParameterAssignmentGroup.Encoder] = new Framework.Property.ITfpProperty[]
+            {
+                propStepsPerRevErrorState, propDisplacementPerRevErrorState, propNumberRevsErrorState, propPolarityEncoderErrorState
+            };
+            // The encoder range error reports a mismatch with the axis length, so it belongs here.
+            propertiesByGroup[ParameterAssignmentGroup.AxisLength] = new Framework.Property.ITfpProperty[]
+            {
+                propAxisLengthErrorState, propEncoderRangeErrorState, propMaxVelRotaryAxisErrorState
+            };
         }
     }
 }
